When the Facebook account already belongs to a different game account, the binding panel shows a different message, but the confirm button works at once, exactly as for a first-time binding. A stray or repeated tap can therefore agree to replace the other binding before the player has read whose it is. In that overwrite case, confirming should only become possible after a short wait, three seconds unless configured otherwise on the panel, with zero meaning no wait. The panel should be able to show the remaining seconds. Cancelling and the other cases stay immediate.

The panel distinguishes three situations when it is filled: the Facebook account is already bound to this player, it is bound to someone else, or it is bound to nobody. The choice of messageID shows this, with "BindingAlready", "BindingOverwrite" and "BindingAsk". The confirm button only knows two of them, because it is switched on or off with !isBoundToMe. An overwrite and a first binding therefore get the same button, live from the first moment.

OnClick_Confirm does not tell them apart either. It reads the current access token and closes the panel early if the account is already mine or there is no token; otherwise it carries on, presumably to send the binding. The class comment says the other account is shown so the player knows what the binding replaces, but nothing gives the player time to take that in. The panel appears after a login flow, so a second tap meant for an earlier screen could well land on confirm.

I considered a second confirmation step, where the first tap arms the button and the next one goes through. That needs a new sentence to explain the state, and so a new localisation entry, and a quick double tap would still defeat it. A short wait needs no new wording and stops exactly the hasty tap I am worried about. It also leaves the existing messages alone. Three seconds is a judgement, so it becomes a public value on the panel that can be tuned in the inspector; an existing prefab with no stored value for it picks up the initialiser.

The remaining wait lives in one private float. InitData sets it to the configured delay when boundToOther is true and to zero otherwise, then refreshes the button. A coroutine subtracts the unscaled frame time and refreshes again until nothing is left. I use unscaled time because a popup over a paused game must not stay locked just because the time scale is zero. A coroutine also seems safer than an Update method here, since the popup base class may have an Update of its own that I would hide.

The lock has to hold in two places. Making the Button non-interactable gives the visible feedback, but the object may conceivably carry its Button somewhere other than on itself, so I treat a missing component as acceptable and check the remaining wait at the top of OnClick_Confirm too. That check comes before the token is read, so a tap during the wait does nothing at all: it neither binds nor closes the panel, even when the token is missing. Cancel does not consult the wait, so backing out remains possible throughout.

Take an overwrite with the default delay and a tap half a second after the panel opens. Today isBoundToMe is false, and with a valid token the method passes its early exit and proceeds. With the wait in place about 2.5 seconds are left, so the method returns immediately and the button is still disabled. The optional countdown text reads 3 at that point, because the remainder is rounded up, and it is hidden once the wait is over. A tap after that behaves as it does now.

Now take InitData(null), which is what the handler that looks up the previous binding passes when it pops the panel up. The message is "BindingAsk" and the wait is zero, so no coroutine starts and the button is interactable straight away, as before. The same goes for an account that is already mine, where the button is hidden anyway. A delay of zero or less on the panel gives the overwrite case the immediate button too.

Popups are probably reused, and that is the edge case that needs care. If InitData runs again while an old countdown is active, two coroutines would both subtract time and the wait would run out at double speed, so the previous one is stopped first. The refresh also runs for a zero wait, otherwise a button disabled by an earlier overwrite could remain grey for a later first binding. Starting a coroutine requires an active object; PopupDirectly probably returns the panel already active, but that is worth confirming in the running game. The countdown text is allowed to be unassigned, so current prefabs keep working without it.

A test should fill the panel with another player's entity, call OnClick_Confirm at once and check that the panel is still open, then let the delay pass and check that confirming goes through. It should also cover null followed by an immediate confirm, a delay of zero, and an overwrite followed by a fresh InitData(null) on the same panel, which must leave the button interactable. The class comment gains a sentence on the wait, since it describes what the panel does with the other account.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Facebook.Unity;
@@ -9,7 +10,8 @@
 /// <summary>
 /// After a Facebook login from the options: asks whether to bind this account to the Facebook account.
 /// retData is the account the Facebook account is bound to already (null when it is bound to none);
-/// it is shown so the player knows what the binding replaces.
+/// it is shown so the player knows what the binding replaces, and confirming such an overwrite
+/// is only possible after overwriteConfirmDelay seconds.
 /// </summary>
 public class FacebookBindingPanel : UIPopupBase
 {
@@ -22,7 +24,14 @@
     public Text previousEloText;
     public GameObject confirmButtonObject;
 
+    // seconds before the binding of another account can be overwritten, 0 for no wait
+    public float overwriteConfirmDelay = 3f;
+    // optional: shows the seconds left of that wait
+    public Text overwriteCountdownText;
+
     private bool isBoundToMe;
+    private float overwriteWaitLeft;
+    private Coroutine overwriteWaitCoroutine;
 
     public override bool AutoHideByBlackBackground
     {
@@ -46,10 +55,16 @@
         string messageID = isBoundToMe ? "BindingAlready" : (boundToOther ? "BindingOverwrite" : "BindingAsk");
         messageText.text = Localizer.GetLocalization(s_UIFacebookBinding, messageID);
         confirmButtonObject.SetActive(!isBoundToMe);
+        StartOverwriteWait(boundToOther ? overwriteConfirmDelay : 0f);
     }
 
     public void OnClick_Confirm()
     {
+        if (overwriteWaitLeft > 0f)
+        {
+            return;
+        }
+
         AccessToken token = AccessToken.CurrentAccessToken;
         if (isBoundToMe || token == null)
         {
@@ -83,4 +98,47 @@
             FB.LogOut();
         }
     }
+
+    private void StartOverwriteWait(float seconds)
+    {
+        // the panel may be filled again while an earlier wait is still running
+        if (overwriteWaitCoroutine != null)
+        {
+            StopCoroutine(overwriteWaitCoroutine);
+            overwriteWaitCoroutine = null;
+        }
+
+        overwriteWaitLeft = seconds;
+        RefreshOverwriteWait();
+        if (overwriteWaitLeft > 0f)
+        {
+            overwriteWaitCoroutine = StartCoroutine(RunOverwriteWait());
+        }
+    }
+
+    private IEnumerator RunOverwriteWait()
+    {
+        while (overwriteWaitLeft > 0f)
+        {
+            yield return null;
+            overwriteWaitLeft -= Time.unscaledDeltaTime;
+            RefreshOverwriteWait();
+        }
+    }
+
+    private void RefreshOverwriteWait()
+    {
+        bool isWaiting = overwriteWaitLeft > 0f;
+        Button confirmButton = confirmButtonObject.GetComponent<Button>();
+        if (confirmButton != null)
+        {
+            confirmButton.interactable = !isWaiting;
+        }
+
+        if (overwriteCountdownText != null)
+        {
+            overwriteCountdownText.gameObject.SetActive(isWaiting);
+            overwriteCountdownText.text = Mathf.CeilToInt(overwriteWaitLeft).ToString();
+        }
+    }
 }
